After a bulk import of gas meters in which some rows fail, the operator is only told how many out of the total were registered. Nothing says which rows of the CSV file were left out or why, so they have to compare the file with the list by hand and guess at the cause. After an import that is not fully successful, tell the operator which lines of the file failed and the reason for each. The message must stay readable when a large file fails almost entirely. Imports without failures, and the existing summary alarm, should behave as they do now.

Importing keeps two counters, total and success, and nothing else about the lines it reads. When _viewModel.Add returns a state other than ActionState.Success, the counter simply does not move, and the message carried by that result is dropped. At the end the two numbers go into a warning alarm. The operator therefore learns that something is missing, but the information that would let them repair the file has already been thrown away inside the loop.

The need is to keep that information at the moment it exists. There are two ways for a line to fail: it cannot be turned into a meter at all, or the meter is built and Add refuses it. The second case comes with a message, which the form can pass on as it is. The first has no message, so I need a short fixed text saying the line cannot be read as gas meter information. I do not try to say which field is wrong there, because the import loop has no such detail to offer.

I collect one string per failed line in a list declared next to the counters. A message box inside the loop would be the smaller change, but a file with many bad rows would then stop on every one of them, and the operator would lose each message as soon as they closed it. Stretching the alarm text is the other obvious route. I leave that alone, because the alarm is a one-line summary and its wording may be relied on elsewhere, which would still have to be checked.

The line number has to match what the operator finds in the file. The header row is skipped before the data is read, so it is line 1 and the first data line is line 2. The total counter already includes the current line when a failure is recorded, which makes the file line total + 1. This avoids a separate counter that could drift from the existing one.

Take a file with a header and three data lines, where Add refuses the second. Under the present lines total is 3 and success is 2, and the only outcome is the alarm "3개 중 2개의 가스량계 정보만 등록했습니다." Under the new lines the same alarm is reported, and then a box opens that says "1개의 행을 등록하지 못했습니다." followed by "3행: " and the message from Add. If the last line also cannot be read as a meter, success is 1, and the box has a second entry starting with "4행: " and the fixed text.

The box must not grow with the file, since a message box taller than the screen hides its own button. I list the first ten failures and replace the rest with a count. With 14 failures the first line says 14, ten entries follow, and the last line reads "외 4개 행". With exactly ten failures all ten appear and there is no closing count. The limit stays a local constant in the new ShowImportFailures method, because nothing else needs it.

I open the box after the alarm report and after Searching, so the grid behind it already holds the meters that did get in. Showing it earlier would hold back the refresh until the operator closes it. An empty list opens nothing, so a fully successful import, or a file with only the header, ends as it does today. The caption reuses Translation.Registration, since adding meters in bulk is still a registration. The summary comment on Importing mentions only the alarm, so it has to mention the box as well.

A test should pin down the numbering first, with a failing line directly after the header reported as line 2. It should also cover both kinds of failure in one file, the boundary between ten and eleven failures, and the absence of a box when every line is saved. The screen test I know of opens this form and clicks CreateNew, which does not go through the import, so it should be unaffected.

@@ -515,7 +515,8 @@
 
 		/// <summary>
 		/// Asks for a building first, then adds one meter per CSV line to that building and reports
-		/// a single summary alarm.
+		/// a single summary alarm. When some lines fail, a message box then lists them with their
+		/// reasons.
 		/// </summary>
 		void Importing()
 		{
@@ -534,6 +535,8 @@
 					UseWaitCursor = true;
 					var total = 0;
 					var success = 0;
+					// One entry per data line that was not saved, in file order.
+					var failures = new List<string>();
 					using (var sr = new StreamReader(openfile.FileName, Encoding.UTF8))
 					{
 						// Skips the header row written by Downloading.
@@ -554,6 +557,16 @@
 								{
 									success++;
 								}
+								else
+								{
+									// The header is line 1 and total already counts this line, so
+									// its number in the file is total + 1.
+									failures.Add(string.Format("{0}행: {1}", total + 1, state.Message));
+								}
+							}
+							else
+							{
+								failures.Add(string.Format("{0}행: 가스량계 정보로 읽을 수 없습니다.", total + 1));
 							}
 							// Runs on the UI thread for every line, so a file of 200 lines blocks
 							// the screen for at least 10 seconds.
@@ -573,9 +586,40 @@
 						Program.AlarmManager.Report(this, AlarmSource.Application, AlarmLevel.Warning, $"{total}개 중 {success}개의 가스량계 정보만 등록했습니다.");
 					}
 					Searching();
+					// Shown last, so the grid behind the box already holds the saved meters.
+					if (failures.Count > 0)
+					{
+						ShowImportFailures(failures);
+					}
 				}
 			}
 			form.Dispose();
+		}
+
+		/// <summary>
+		/// Lists the lines an import could not save. Only the first ten are written out and the
+		/// rest are counted, so the box still fits the screen after a large file.
+		/// </summary>
+		void ShowImportFailures(List<string> failures)
+		{
+			const int maxShown = 10;
+
+			var sb = new StringBuilder();
+			sb.AppendLine(string.Format("{0}개의 행을 등록하지 못했습니다.", failures.Count));
+			sb.AppendLine();
+			for (int i = 0; i < failures.Count && i < maxShown; i++)
+			{
+				sb.AppendLine(failures[i]);
+			}
+			if (failures.Count > maxShown)
+			{
+				sb.AppendLine(string.Format("외 {0}개 행", failures.Count - maxShown));
+			}
+
+			AppMessageBox.Show(sb.ToString(),
+				Translation.Registration,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
 		}
 		#endregion
 	}
